When a backup target on a network share cannot be used, all anyone learns is "no". A switched-off server, a mistyped share, a wrong password, missing rights, a clash with an existing Windows connection and a folder that simply has not been created yet all look identical, so the app cannot tell the user what to fix. Callers should be able to ask for the reason a target is unavailable, in terms they can act on. The existing yes/no check must keep giving the same answers for the same paths, on every platform.

EnsureMountedAsync boils everything down to whether the directory exists at the end. On the way there it learns much more: Connect gets a numeric result from WNetAddConnection2, and Windows uses that number to separate an unknown host from a refused login. Connect turns it into a bool on its last line, and from then on the reason is gone. The caller gets false and nothing to show for it.

This matters most in the case the German comment in the method already describes: the share has to be connected even though the project folder does not exist yet. With a correct login and a missing folder, the connection succeeds, Directory.Exists says no, and the answer is false, exactly as for a wrong password. The backup sheet stores a freshly entered login, mounts, and can delete that login again, probably when the answer is false. If so, a good password could be thrown away over a folder that merely needs creating.

Code 1219 is the other blurred spot. Connect counts it as success because a connection to the host already stands under another account. That is sensible for the yes/no question, since the path check follows anyway. But when the path is then not visible, the clash itself is often the cause, and it is the one thing the user could resolve by closing the other connection.

I want Connect to hand back the raw code, with the old success rule moved unchanged into a small IsConnected helper, so 0 and 1219 still count as connected. The mounting sequence becomes a private Mount method that returns a MountStatus, and both public entry points run it through Task.Run. EnsureMountedAsync compares the result with Available, while the new MountAsync returns the status itself. One sequence behind both means the two answers come from the same logic.

Changing the return type of EnsureMountedAsync would be shorter, but several sheets and the app state await it and at least some use the bool, so that would break them. Throwing an exception with the reason is no better: those callers expect false for an unavailable target, not something to catch. Returning the bare Windows number would push knowledge of these codes into the user interface. A small enum keeps that knowledge next to the call that produces it.

Two attempts can yield two codes, so I have to decide which one explains the failure. If the session login fails, the stored login is the more informative attempt and its code wins. If the session login gets in and the stored one is refused with 1326, the standing connection should not be reported as a failed logon, so the first code stays. If the stored attempt ends in 1219 after the session got in, I take the 1219, because it shows that the stored account could not be used. The condition that replaces the code only when the first attempt failed or the second one counts as connected covers all three.

Once connected, a missing path still has two meanings. Explain therefore checks the share root: if Directory.Exists finds it, the share is open and only the folder is absent or hidden from this account, which is FolderMissing. If the root is not visible either, code 0 becomes AccessDenied and 1219 becomes CredentialConflict. This costs one extra directory query, but only when the target is already known to be unavailable and a connection stands, so a dead host does not incur yet another wait for it.

Take \\nas\share\backups\x with the session refused by 1326, a valid stored login and no folder x. Today the first Connect is false, the second is true, both path checks fail and the result is false. With the new lines the code moves from 1326 to 0, the root \\nas\share exists, MountAsync gives FolderMissing and EnsureMountedAsync still gives false. If instead nas is switched off and no login is stored, a result of 53 is false today; it becomes HostUnreachable, and the bool again stays false.

The mapping is deliberately short. 53, 1203 and 1231 mean the host or network cannot be reached, 67 that the share name is unknown, and 86, 1326 and 2202 concern the password or user name; 5 is a plain refusal. Anything else becomes Failed rather than a guess. Windows is not perfectly consistent between 53 and 67 for unknown names, so these are hints for a message, not grounds for deleting anything automatically.

Blank paths, local paths and systems other than Windows never reach a connection attempt. They keep their present yes or no, and the status for a no is FolderMissing, which is all that can honestly be said there. The unused auto parameter stays on EnsureMountedAsync because callers pass it, but I see no reason to repeat it on MountAsync. The header comment needs a mention of the second entry point.

A test can pin the parts that need no server: an existing temporary directory gives Available and true, while a blank path and a missing local folder both give FolderMissing and false. The code mapping and the choice between two attempts need either a real share or Explain opened to the test project, so I would check those by hand on Windows first: a wrong share name, a wrong password, and a missing folder on a working share. The app sheets can then adopt the status one at a time, since nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * Connects Windows UNC network shares before a path is used, if needed with stored SMB
  * credentials. EnsureMountedAsync first tries connecting without credentials, then with the ones
- * saved for the host, and finally reports whether the path exists. Credentials live in a secret
+ * saved for the host, and finally reports whether the path exists; MountAsync takes the same
+ * steps and tells what stands in the way. Credentials live in a secret
  * store under a fixed prefix plus the lowercased host, as user and password separated by a
  * newline. Outside Windows it only checks whether the directory exists.
  */
@@ -27,6 +28,19 @@
         string root = VolumeInfo.RootOf(path);
         // Only roots beginning with a double backslash count as shares; local roots give null.
         return root.StartsWith(@"\\") ? root : null;
+    }
+
+    /// <summary>Outcome of <see cref="MountAsync"/>: usable, or what stands in the way.</summary>
+    public enum MountStatus
+    {
+        Available,
+        FolderMissing,      // no path given, or the folder is absent or hidden from this account
+        HostUnreachable,
+        ShareNotFound,
+        LogonFailed,
+        AccessDenied,
+        CredentialConflict, // Windows already holds a connection to the host under another account
+        Failed,
     }
 
     private const string CredentialPrefix = "velveren-smb-";
@@ -64,34 +78,67 @@
         catch { return null; }
     }
 
-    public static Task<bool> EnsureMountedAsync(string path, bool auto = false) => Task.Run(() =>
+    public static Task<bool> EnsureMountedAsync(string path, bool auto = false) =>
+        Task.Run(() => Mount(path) == MountStatus.Available);
+
+    /// <summary>
+    /// Connects like <see cref="EnsureMountedAsync"/>, but reports why a path is unavailable.
+    /// </summary>
+    public static Task<MountStatus> MountAsync(string path) => Task.Run(() => Mount(path));
+
+    private static MountStatus Mount(string path)
     {
-        if (string.IsNullOrWhiteSpace(path)) return false;
+        if (string.IsNullOrWhiteSpace(path)) return MountStatus.FolderMissing;
         // A path that already exists returns at once without any connection attempt.
-        if (Directory.Exists(path)) return true;
+        if (Directory.Exists(path)) return MountStatus.Available;
         // UNC: Der Kanal ist nur der \\host\Freigabe-Teil — auch wenn das Zielverzeichnis
         // noch nicht existiert, muss er verbunden werden (sonst schlägt das Anlegen des
         // Projektordners mit "Netzwerkpfad nicht gefunden" fehl).
         string? share = ShareOf(path);
         string? host = HostOf(path);
         // Local paths, paths without a host, and non-Windows systems only report existence.
-        if (share == null || host == null || !OperatingSystem.IsWindows()) return Directory.Exists(path);
+        if (share == null || host == null || !OperatingSystem.IsWindows())
+            return Directory.Exists(path) ? MountStatus.Available : MountStatus.FolderMissing;
         // With null user and password, Windows uses the current session's credentials.
-        if (Connect(share, null, null) && Directory.Exists(path)) return true;
+        int code = Connect(share, null, null);
+        if (IsConnected(code) && Directory.Exists(path)) return MountStatus.Available;
         var creds = LoadCredentials(host);
-        if (creds != null && Connect(share, creds.Value.User, creds.Value.Password) && Directory.Exists(path))
-            return true;
-        return Directory.Exists(path);
-    });
+        if (creds != null)
+        {
+            int stored = Connect(share, creds.Value.User, creds.Value.Password);
+            if (IsConnected(stored) && Directory.Exists(path)) return MountStatus.Available;
+            // The stored login explains the failure, unless it was refused where the session got in.
+            if (!IsConnected(code) || IsConnected(stored)) code = stored;
+        }
+        return Directory.Exists(path) ? MountStatus.Available : Explain(code, share);
+    }
 
     [SupportedOSPlatform("windows")]
-    private static bool Connect(string share, string? user, string? password)
+    private static int Connect(string share, string? user, string? password)
     {
         // These values are the Windows constants for a global-network disk share. The unset
         // strings, including LocalName, marshal as null, so no drive letter is assigned.
         var nr = new NetResource { Scope = 0x2, ResourceType = 0x1, DisplayType = 0x3, RemoteName = share };
-        int code = WNetAddConnection2(ref nr, password, user, 0);
-        return code == 0 || code == 1219; // 1219 = bereits unter anderen Zugangsdaten verbunden
+        return WNetAddConnection2(ref nr, password, user, 0);
+    }
+
+    private static bool IsConnected(int code) =>
+        code == 0 || code == 1219; // 1219 = bereits unter anderen Zugangsdaten verbunden
+
+    /// <summary>Translates the Windows error code for a path that is still unavailable.</summary>
+    private static MountStatus Explain(int code, string share)
+    {
+        // If the root of a connected share is visible, only the folder below it is lacking.
+        if (IsConnected(code) && Directory.Exists(share)) return MountStatus.FolderMissing;
+        return code switch
+        {
+            0 or 5 => MountStatus.AccessDenied, // connected but root not visible, or refused outright
+            53 or 1203 or 1231 => MountStatus.HostUnreachable, // no network path, no network
+            67 => MountStatus.ShareNotFound, // network name unknown
+            86 or 1326 or 2202 => MountStatus.LogonFailed, // bad password, logon failure, bad user name
+            1219 => MountStatus.CredentialConflict,
+            _ => MountStatus.Failed,
+        };
     }
 
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
